Vertical lists don't recycle their items. A vertical scroll rect lays its items out in rows, but scrolling it never moves a row to the other end, so entries past the initial items can't be reached. The content is also sized along x whatever the direction.

Vertical lists should wrap in both directions and have content tall enough for every row, including a partly filled last one, and one row wide. With unrestricted movement and several items per line, entries before index 0 must get a line of their own in either direction; today they land on line 0. Otherwise horizontal lists should behave as they do now.

The gap is plain in OnScrolling. The vertical branch checks that the absolute y velocity is above 1 and then does nothing. The layout code already has a vertical arrangement, with the slot within a line running along x and the line number running down y, so a vertical list looks right when it first appears. After that its views simply scroll away and nothing replaces them.

Filling in that branch alone would not be enough, because the two swap methods know only one direction. Each turns realIndex into a line number, multiplies it by the horizontal step and writes the result to x, while y gets only the slot within the line. If the vertical branch called them as they stand, each recycled item would jump sideways out of the list.

A concrete case: item size 100, gaps of 10, one item per line and eight views. The first forward swap gives the moved item realIndex 8. Today that puts it at x = 8 * 110 + 50 = 930 and y = 0. In a vertical list it belongs at x = 50 and y = -880, directly under the item at -770. With the new calculation a vertical list gets exactly that, and a horizontal list still gets 930 and 0.

The initial layout already contains the correct formula for both directions, so I prefer to have one place that turns a line and a slot into a position and let the layout and both swaps use it. The alternative is a second pair of swap methods for vertical lists, but that would repeat the index handling and leave the position formula in several places that could drift apart. It would also force anything that calls the public swaps to pick the right pair. Keeping SwapFirstToLast and SwapLastToFirst as they are named, and making them follow the scroll direction, avoids that.

The direction test has to be the same everywhere. The layout decides on scrollRect.horizontal and treats everything else as vertical, and OnScrolling looks at horizontal first as well. GetCellPosition uses the same flag, so a rect with both axes enabled continues to act as a horizontal list. I don't want to introduce a third interpretation for that case.

Velocity signs need care. Moving forward through a vertical list pushes the content up, which is a positive y velocity, and the first line leaves through the top. Moving back pushes the content down and the last line leaves through the bottom. So forward is velocity.y above 1 and backward is below -1. Speeds of 1 or less in either direction still do nothing, as the existing outer check already says.

Next is when a line counts as gone. I measure the item's y in the scroll rect's own space and compare it with limits half the rect's height beyond each edge. For a rect 400 high with a centred pivot, the limits are 400 and -400. I choose local space over raw world coordinates because the result then doesn't depend on where the list sits on screen or how its canvas is scaled. The horizontal trigger is a working path and stays alone, since changing when it fires isn't part of this job.

With those numbers, line 0 starts at a local y of 200 when the content rests at the top. After scrolling up by 210 it sits at 410, past the limit of 400, so it moves to the end as line 8. Line 1 is then at 300 and stays put until the content has moved further. A whole line moves at a time, maxPerLine swaps per scroll event, so a grid with several columns keeps its shape.

The content size also has to follow the direction. Reposition calls only SetWidth, so a vertical list of 100 entries at one per line gets content 11000 wide and no matching height. A bounded vertical rect then has the wrong range to scroll through, and wrapping would have no room to show later rows. For vertical lists I want a height of 11000 and a width of one line, here 110. Setting the width as well, instead of just leaving it, matters because the layout has been writing the oversized value into it.

A partly filled last row needs attention. Five entries at two per line take three rows, but dividing the total directly would give two and a half, which cuts off half of the last row. Rounding the line count up gives a height of 330 and a width of 220. The horizontal width calculation divides directly and has the same trait, but its result is something existing scenes may be tuned around, so I keep it exactly as it is. I set the height through SetSizeWithCurrentAnchors, which is part of RectTransform, so nothing else has to supply a helper for it.

Unrestricted movement exposes one more flaw that I would otherwise carry straight into the vertical case. The swaps divide realIndex by maxPerLine as integers before calling FloorToInt, so the division has already truncated toward zero and the floor does nothing. With two per line, realIndex -1 yields line 0, and a horizontal item lands at x = 50 on top of an entry already there. Dividing as a float first yields line -1 and x = -60; in a vertical list it yields y = 110, above the first row. For indices from zero upward both divisions agree at any realistic list length, so bounded horizontal lists are unaffected.

I keep DataIndex as the source of the slot within the line. The item component reads totalItem from its scroll rect and clamps a wrapped value to it, so for -1 in a list of 100 it probably gives 99, which is slot 1 of a two-wide line. That fits the floored line number. When the total isn't a multiple of maxPerLine, an endless list can still get uneven seams where the data wraps around, but that is a separate question about what such a list should look like. totalItem itself keeps its meaning for the items that read it.

Two limits remain by design. There must be enough views to cover the rect plus the half height a line travels past the edge before it moves; with the 400-high rect and 110 steps, six lines is about the minimum. And recycling relies on velocity, so input that moves the content without giving it any speed, probably the mouse wheel among them, won't trigger it. Whether direction should come from the change in position instead is worth deciding for both directions together.

Tests should pin down positions first: in a vertical list with two per line, a last realIndex of 5 followed by a forward swap gives 6 at x = 50 and y = -330, and a first realIndex of 4 followed by a backward swap gives 3 at x = 160 and y = -110. The same swaps in a horizontal list must still give x = 380 and x = 160. Beyond that I'd check the 220 by 330 content for five entries, the -1 case in both directions, and that dragging a vertical list down and back returns every item to its starting place.

@@ -2,7 +2,8 @@
     * Recycles a fixed set of item views inside a ScrollRect so that up to totalItem entries can be
     * scrolled through. Start collects the items, sorts them by Depth, numbers and names them, then
     * lays them out through Reposition; OnValidate reapplies the layout when values change in the
-    * editor. During horizontal scrolling, OnScrolling moves maxPerLine items from one end of the
+    * editor. During scrolling, along x when horizontal is set and otherwise along y, OnScrolling
+    * moves maxPerLine items from one end of the
     * content's child list to the other. Each moved item takes the realIndex next to the opposite
     * end and a position computed from it. realIndex is bounded to 0..totalItem-1 unless movement
     * is Unrestricted.
@@ -79,6 +80,48 @@
 			float w = scrollRect.transform.AsRectTransform().GetWidth();
 			return (w + w * 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Vertical limits in the scroll rect's own space, half its height beyond either edge; for a
+	/// height of 400 and a centred pivot, Top is 400 and Bottom is -400.
+	/// </summary>
+	public float Top {
+		get {
+			Rect r = (scrollRect.transform as RectTransform).rect;
+			return (r.yMax + r.height * 0.5f);
+		}
+	}
+
+	public float Bottom {
+		get {
+			Rect r = (scrollRect.transform as RectTransform).rect;
+			return (r.yMin - r.height * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Height of an item in the same space as Top and Bottom.
+	/// </summary>
+	float GetViewY(Transform item) {
+		return scrollRect.transform.InverseTransformPoint(item.position).y;
+	}
+
+	/// <summary>
+	/// Line that holds a realIndex. Rounds down, so with 2 per line -1 is in line -1, not line 0.
+	/// </summary>
+	int GetLine(int realIndex) {
+		return Mathf.FloorToInt((float)realIndex / maxPerLine);
+	}
+
+	/// <summary>
+	/// Local position of a slot within a line. Lines follow each other along x in a horizontal
+	/// list and down y in a vertical one.
+	/// </summary>
+	Vector2 GetCellPosition(int line, int slot) {
+		int column = scrollRect.horizontal ? line : slot;
+		int row = scrollRect.horizontal ? slot : line;
+		return new Vector2((itemSize + gap.x) * column + (itemSize * 0.5f), -(itemSize + gap.y) * row);
 	}
 
 	void Start() {
@@ -99,9 +142,17 @@
 	}
 
 	void Reposition() {
-		// For example, size 100, gap.x 10, 100 items and 2 per line give a width of 110 * 100 / 2
-		// = 5500.
-		Content.SetWidth((itemSize + gap.x) * totalItem / maxPerLine);
+		if (scrollRect.horizontal) {
+			// For example, size 100, gap.x 10, 100 items and 2 per line give a width of
+			// 110 * 100 / 2 = 5500.
+			Content.SetWidth((itemSize + gap.x) * totalItem / maxPerLine);
+		} else {
+			// One line wide and all lines tall, counting a partly filled last line as whole. For
+			// example, 5 items of size 100 with 10 px gaps and 2 per line give 220 by 330.
+			int lineCount = Mathf.CeilToInt((float)totalItem / maxPerLine);
+			Content.SetWidth((itemSize + gap.x) * maxPerLine);
+			Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (itemSize + gap.y) * lineCount);
+		}
 		items = scrollRect.content.GetComponentsInChildren<UIWrapScrollRectItem>(true);
 		Array.Sort(items, (a, b) => a.Depth.CompareTo(b.Depth));
 		for (int i = 0; i < items.Length; i++) {
@@ -116,9 +167,7 @@
 		int _rowPerLine = 0;
 		for (int i = 0; i < items.Length; i++) {
 			UIWrapScrollRectItem o = items[i];
-			Vector2 localPos = scrollRect.horizontal ? 
-				new Vector2((itemSize + gap.x) * _rowPerLine + (itemSize * 0.5f), -(itemSize + gap.y) * _line) : 
-				new Vector2((itemSize + gap.x) * _line + (itemSize * 0.5f), -(itemSize + gap.y) * _rowPerLine);
+			Vector2 localPos = GetCellPosition(_rowPerLine, _line);
 			o.transform.AsRectTransform().SetPositionOfPivot(localPos);
 			if (maxPerLine > 0) {
 				if ((++_line) >= maxPerLine) {
@@ -161,14 +210,38 @@
 			}
 		} else if (scrollRect.vertical) {
 			if (Mathf.Abs(scrollRect.velocity.y) > 1) {
-				
+				#region Forward
+				// Content moving up, so the first line leaves through the top.
+				if (scrollRect.velocity.y > 1) {
+					if (FirstItem) {
+						if (GetViewY(FirstItem) > Top) {
+							for (int i = 0; i < maxPerLine; i++) {
+								SwapFirstToLast();
+							}
+						}
+					}
+				}
+				#endregion
+				#region Backward
+				// Content moving down, so the last line leaves through the bottom.
+				else if (scrollRect.velocity.y < -1) {
+					if (LastItem) {
+						if (GetViewY(LastItem) < Bottom) {
+							for (int i = 0; i < maxPerLine; i++) {
+								SwapLastToFirst();
+							}
+						}
+					}
+				}
+				#endregion
 			}
 		}
 	}
 
 	/// <summary>
 	/// Moves the first child after the last and gives it the next realIndex. For example, with 2
-	/// per line and a last realIndex of 5, it becomes 6 at x = 3 * 110 + 50 = 380.
+	/// per line and a last realIndex of 5, it becomes 6 in line 3, at x = 3 * 110 + 50 = 380 when
+	/// horizontal and at y = -330 when vertical.
 	/// </summary>
 	public void SwapFirstToLast() {
 		UIWrapScrollRectItem fItem = FirstItem.GetComponent<UIWrapScrollRectItem>();
@@ -181,9 +254,7 @@
 		
 		fItem.realIndex = lItem.realIndex + 1;
 		
-		Vector2 pos = new Vector2(
-			Mathf.FloorToInt((fItem.realIndex / maxPerLine)) * (itemSize + gap.x) + (itemSize * 0.5f), 0);
-		pos.y = (fItem.DataIndex % maxPerLine) * -(itemSize + gap.y);
+		Vector2 pos = GetCellPosition(GetLine(fItem.realIndex), fItem.DataIndex % maxPerLine);
 		fItem.transform.localPosition = pos;
 		// Taking the last child's sibling index places this item at the end of the child list.
 		fItem.transform.SetSiblingIndex(lItem.transform.GetSiblingIndex());
@@ -191,7 +262,7 @@
 	
 	/// <summary>
 	/// Mirror of SwapFirstToLast. For example, a first realIndex of 4 gives the moved item 3, at x
-	/// = 1 * 110 + 50 = 160.
+	/// = 1 * 110 + 50 = 160 when horizontal and at y = -110 when vertical.
 	/// </summary>
 	public void SwapLastToFirst() {
 		UIWrapScrollRectItem fItem = FirstItem.GetComponent<UIWrapScrollRectItem>();
@@ -202,9 +273,7 @@
 		}
 
 		lItem.realIndex = fItem.realIndex - 1;
-		Vector2 pos = new Vector2(
-			Mathf.FloorToInt((lItem.realIndex / maxPerLine)) * (itemSize + gap.x) + (itemSize * 0.5f), 0);
-		pos.y = (lItem.DataIndex % maxPerLine) * -(itemSize + gap.y);
+		Vector2 pos = GetCellPosition(GetLine(lItem.realIndex), lItem.DataIndex % maxPerLine);
 		lItem.transform.localPosition = pos;
 		// Taking the first child's index places this item at the start of the child list.
 		lItem.transform.SetSiblingIndex(fItem.transform.GetSiblingIndex());
